When a share is loaded and the server gives no usable display name for the shared folder, the loaded share's object has a missing or empty name, so there is nothing readable to show. Give it a sensible name based on where the share points.

Load fills the SharedObject descriptor from the first object that the folder lookup finds. Name is the DAV:displayname value and nothing else: if the property list is null, the property is absent or its value is null, the chain of null-conditional operators ends in null. An empty value passes straight through as an empty string. The share still points at a known place, so a readable name is available and simply goes unused.

The last segment of the share's path is the natural substitute. I take it from webDavShare.Path, decoded with EncodingHelper.DecodePath, because that path is at hand even when FoundObjects is null and the descriptor's own Path is therefore null. Decoding matters, since otherwise a name with a space would probably show its escape sequence. Appending a null-coalescing fallback to the existing expression would be shorter, but it would miss the empty string, so a small helper, GetSharedObjectName, takes both the display name and the path and decides between them.

Take a decoded path of "/Projects/Plans 2020/". With no display name, Name is null today and becomes "Plans 2020"; with an empty display name it goes from "" to the same text. The trailing slash does no harm because empty segments are skipped. With a display name of "Plans", the result is "Plans" before and after. A share on "/" has no segment to offer, so the helper hands back the display name as it came, null or empty, rather than inventing a label.

The case where the folder lookup fails stays as it is: SharedObject is null there, and callers probably rely on that to recognise a missing target. The comment that says Name comes from DAV:displayname needs to mention the second source. Tests should pin down an absent, an empty and a present display name, a path with and without a trailing slash, and the root path.

@@ -207,7 +207,8 @@
 
 
                 // SharedObject is null when the folder lookup failed. Otherwise it reads only the
-                // first found object. Name comes from that object's DAV:displayname value.
+                // first found object. Name comes from that object's DAV:displayname value, or from
+                // the share's own path when that value is missing or empty.
                 // IsAdminFolder is true when the admin-folder property is present at all, whatever
                 // its value, and false when the property list is null.
                 var result =
@@ -229,8 +230,10 @@
                                 : new SharedObjectDescriptor
                                 {
                                     Path = folderRequest.FoundObjects?[0].Path,
-                                    Name = folderRequest.FoundObjects?[0].FoundProperties?
-                                        .FirstOrDefault(p => p.Id == "DAV:displayname")?.Value?.ToString(),
+                                    Name = GetSharedObjectName(
+                                        folderRequest.FoundObjects?[0].FoundProperties?
+                                            .FirstOrDefault(p => p.Id == "DAV:displayname")?.Value?.ToString(),
+                                        EncodingHelper.DecodePath(webDavShare.Path)),
                                     IsAdminFolder =
                                         folderRequest.FoundObjects?[0].FoundProperties?
                                                          .Any(p => p.Id == "BRASARIO:admin-folder") ?? false,
@@ -472,6 +475,18 @@
                 DateTime.TryParse(expiryDateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime expiryDate)
                     ? expiryDate
                     : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the display name when there is one, otherwise the last segment of the decoded
+        /// path. A path without segments, such as the root, leaves the display name as it came.
+        /// </summary>
+        private string GetSharedObjectName(string displayName, string path)
+        {
+            // Empty segments are skipped, so a trailing slash does not matter.
+            return string.IsNullOrEmpty(displayName)
+                ? path?.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? displayName
+                : displayName;
         }
 
         /// <summary>
